Refreshing an activity page instantiates every reward row in a single frame, so an activity with a long reward list puts all of that work into one frame. Page prefabs should be able to opt in to having their rows appear over several frames, with the batch size set per page. Pages that don't opt in must behave exactly as they do now. A refresh or clear during a partial fill must not leave rows from the old data behind, and a page hidden partway through must still complete its list when shown again.

RefreshData runs two loops back to back: one calls CreateListItem for each entry in pInfo.infoArr, and the other calls it with null until there are three rows. CreateListItem instantiates the template and hands the reward to the row, so the cost of a refresh grows with the number of rewards, and all of it falls in the frame that handles the data. With three rewards that hardly matters. With thirty, thirty instantiations precede a single Reposition, and a page has no way to ask for anything gentler.

I want the spreading to be an option on the page, because most pages probably have short lists and gain nothing from it. A public integer next to the other public fields fits how this class is configured. Zero, the default, means everything at once, and so does a negative value. An existing prefab has no stored value for the new field, so it picks up that default and keeps its present behaviour.

The obvious place for per-frame work would be Update, but that doesn't hold up here. DHFollisPageCommon derives from this class and declares its own Start and Update, and Unity calls the most derived one, so work placed in the base Update would silently never run for that page. The class already uses a coroutine for its delayed panel reset, and a coroutine is unaffected by what a subclass declares for Update. I follow that pattern.

To stop partway and carry on later, the two loops need a common source. I turn them into loops that fill a queue of RewardInfo entries, with null standing for an empty row, which is already how CreateListItem is told to make one. A batch then just walks the queue from the next unbuilt index. Copying the entries also means later frames don't reread pInfo.infoArr, so a caller that changes that list after the refresh can't shift the indices under a half-built page.

The first batch is created inside RefreshData itself, not a frame later, so a page never shows an empty list while it waits. With the default setting that first batch is the whole queue, followed by one Reposition and the same delayed reset as today. Nothing is left over, so no additional coroutine starts, and code that reads instanceItems straight after the call still finds every tracked row. Only a page that turns the option on sees that list grow over the following frames.

Take ten rewards. At present rows 0 to 9 are all created in one frame, and the new code does the same when the setting is 0. With the setting at 4, rows 0 to 3 appear during the refresh, rows 4 to 7 on the next frame and rows 8 and 9 on the one after. Now take one reward with a setting of 2. The queue holds the reward and two nulls, so the real row 0 and empty row 1 come first and empty row 2 follows a frame later. The final set of names and contents matches what the loops produce now, because the index passed to CreateListItem is still the position in the full sequence.

Cancellation is the part most likely to go wrong. Suppose a second refresh arrives while the first is still filling: ClearAll destroys the tracked rows, but a waiting coroutine would wake up and keep adding. ClearAll therefore empties the queue, rewinds the index and advances a build id. Each coroutine remembers the id it started with and quits on waking if the id has moved on. Putting this in ClearAll, and not only in RefreshData, covers a direct call to ClearAll as well as a refresh with null data, which returns right after clearing.

I considered StopAllCoroutines for this and rejected it. It would also stop any coroutine a derived page runs on the same component, which isn't this class's business. The id check is narrower and doesn't depend on which StopCoroutine overloads the engine version offers.

Hiding is the other interruption. Deactivating a GameObject ends its coroutines for good, so a page hidden after its first batch would come back with a truncated list. OnEnable picks the work up again if any queue entries remain unbuilt. Disabling only the component is different, because its coroutines keep running, and resuming naively would then leave two of them building. Taking a fresh id on every resume makes the older one stand down. A derived page that declares its own OnEnable would hide this one, which still has to be checked for any page that turns the option on.

The panel reset needs a decision too. Today it happens one frame after the rows exist. With batches, I keep that reset after the first one, so new content starts from the top instead of wherever the previous content was scrolled. I run it again one frame after the last batch, when the panel can take the full list into account. The price is that a drag made while the list is still filling is undone at the end. The fill lasts only a few frames at sensible settings, so I accept that over a panel positioned for a partial list. The comment in IEDelayResetClipping and the summary at the top both describe a single reset, so both need rewording.

Each batch ends with its own Reposition, so partially built lists are laid out properly and new rows don't sit on top of each other at the origin. That means more layout passes in total for a page that opts in, spread over the same frames as the instantiation. A table pass for each batch seems a fair trade for never showing rows stacked at position zero.

A test should pin the default first: ten rewards give ten tracked rows immediately after RefreshData, and one reward gives three. With a setting of 4 and ten rewards, the tracked count should go 4, 8, 10 over successive frames. A second refresh after the first batch must end with only the second set of rows, and clearing after the first batch must leave none even after several frames. Finally, deactivating and reactivating the page after the first batch should still finish at ten, with no index created twice.

@@ -1,8 +1,8 @@
 /*
  * Serves as the base view for an activity page. RefreshData clears the old content and fills the
  * time, level and detail labels. It then creates one DHFollisListItem row per reward from the
- * template, padding to at least three rows. The UITable lays out the rows, and the draggable panel
- * is reset one frame later.
+ * template, padding to at least three rows, all at once or rowsPerFrame rows per frame. The UITable
+ * lays out the rows, and the draggable panel is reset one frame after the first and the last batch.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,12 @@
 	public GameObject templateListItem;
 	public GameObject mLineSprite;
 	public List<DHFollisListItem> instanceItems = new List<DHFollisListItem>();
+	// Rows created per frame; zero or less creates all rows at once.
+	public int rowsPerFrame = 0;
+
+	private List<RewardInfo> mRowQueue = new List<RewardInfo>();
+	private int mNextRow = 0;
+	private int mBuildId = 0;
 
 	void Start () 
 	{
@@ -28,6 +34,12 @@
 	void Update () 
 	{
 	
+	}
+
+	void OnEnable()
+	{
+		// Deactivating the page stops its coroutines, so rows still queued are picked up here.
+		ContinueRowBuild();
 	}
 
 	public void ClearAll()
@@ -42,6 +54,10 @@
 			DestroyImmediate( instanceItems[n].gameObject );
 		}
 		instanceItems.Clear();
+		// Drop rows still queued; the new id makes a running build stop.
+		mRowQueue.Clear();
+		mNextRow = 0;
+		mBuildId++;
 		tableItems.Reposition();
 	}
 
@@ -64,20 +80,58 @@
 		}
 		labelOfContent.text = pInfo.detail;
 
-		int shownCount = 0;
 		for( int n = 0; pInfo.infoArr != null && n < pInfo.infoArr.Count; n++ )
 		{
-			shownCount++;
-			CreateListItem( n, pInfo.infoArr[n] );
+			mRowQueue.Add( pInfo.infoArr[n] );
 		}
 		// fill the list with empty rows up to three
-		for( int n = shownCount; n < 3; n++ )
+		for( int n = mRowQueue.Count; n < 3; n++ )
 		{
 			// For example, one reward gives a real row 0 plus empty rows 1 and 2; three or more
 			// rewards add no empty rows.
-			CreateListItem( n, null );
+			mRowQueue.Add( null );
+		}
+		CreateRowBatch();
+		StartCoroutine( IEDelayResetClipping() );
+		ContinueRowBuild();
+	}
+
+	private void CreateRowBatch()
+	{
+		int end = mRowQueue.Count;
+		if( rowsPerFrame > 0 )
+		{
+			end = Mathf.Min( end, mNextRow + rowsPerFrame );
+		}
+		for( ; mNextRow < end; mNextRow++ )
+		{
+			CreateListItem( mNextRow, mRowQueue[mNextRow] );
 		}
 		tableItems.Reposition();
+	}
+
+	private void ContinueRowBuild()
+	{
+		if( mNextRow >= mRowQueue.Count )
+		{
+			return;
+		}
+		// A fresh id retires any build that is still running, so only one adds rows.
+		mBuildId++;
+		StartCoroutine( IECreateRemainingRows( mBuildId ) );
+	}
+
+	private IEnumerator IECreateRemainingRows( int buildId )
+	{
+		while( mNextRow < mRowQueue.Count )
+		{
+			yield return null;
+			if( buildId != mBuildId )
+			{
+				yield break;
+			}
+			CreateRowBatch();
+		}
 		StartCoroutine( IEDelayResetClipping() );
 	}
 
@@ -101,8 +155,8 @@
 
 	private IEnumerator IEDelayResetClipping()
 	{
-		// Waits one frame after the rows are created before resetting the panel position and its
-		// clipping.
+		// Waits one frame after a batch of rows is created before resetting the panel position and
+		// its clipping. Runs after the first batch and, if more followed, after the last one.
 		yield return null;
 		draggablePanelItems.ResetPosition();
 		draggablePanelItems.repositionClipping = true;
